The attribute metadata record exposes its version, last originating change time, DSA invocation ID and two USNs only as strings. Code that has to order USNs or compare change times must parse them itself, and comparing the strings directly gives wrong answers for numbers of different lengths. Let callers read these five values as properly typed values too, with the time in UTC. A value that is missing or cannot be parsed should read as null, not throw. The existing string properties, and the XML read and written, must stay exactly as they are.

The class is a plain container for XmlSerializer. The header comment says that every value is kept as unparsed text, and the accessors bear that out: the setter of DwVersion stores the string in dwVersion, and the setters of UsnOriginatingChange and UsnLocalChange do the same with their own fields. That is a safe way to import, because odd text in one element cannot make deserialization fail. The cost is that five values which are really numbers, a time and a GUID leave this class as strings.

The USNs show the problem best. If one record has UsnLocalChange "9846" and another has "12001", an ordinal string comparison puts "9846" after "12001", because '9' sorts after '1'. As numbers the order is the reverse. Nothing in the present property warns about this, so any code that wants the newer change has to remember to convert first, and to do it the same way everywhere.

One option is to change the types of the existing properties. I reject it, because code that assigns or reads these strings would stop compiling, and XmlSerializer would then parse the values itself. A single malformed dwVersion would then make the whole record fail to load, where today it loads with the text intact. So the string properties stay as they are, and typed read-only properties sit beside them, each computed from the field of its string counterpart.

The new properties must not affect the XML. XmlSerializer already skips a property of a simple type that has no setter, but I still mark each one with XmlIgnore. That states the intent, and it keeps the property out of the document if somebody adds a setter later. The elements that are read and written therefore stay the same, and the header comment gets a sentence that describes the typed properties.

For the types, I use uint? for the version, since the dw prefix marks an unsigned 32-bit value. The two USNs become long?, because USNs are 64-bit and would eventually overflow an int. The invocation ID becomes Guid?, which removes differences in letter case and braces when two IDs are compared. The two USN properties share one small private parser, so they cannot drift apart in how they treat the same text.

The time needs the most care. Suppose FtimeLastOriginatingChange holds "2021-03-04T10:15:30Z". A plain DateTime.Parse converts that to the local time zone of the machine, so the hour depends on where the import runs. I pass AdjustToUniversal together with AssumeUniversal, so the result is 10:15:30 on 4 March 2021 with Kind set to Utc on every machine. Text without a zone is taken as UTC as well, which is the sensible reading for directory timestamps. All the number and date parsing uses the invariant culture, so regional settings play no part.

Missing and malformed text both give null. An element that is absent leaves the string null, an empty element gives an empty string, and the TryParse methods return false for both. The same holds for "abc" or for a version of "-1", which a uint cannot hold. An exception from a property getter would be an unpleasant surprise for code that loops over many records. A caller who needs to tell absent from malformed can still look at the string property, which keeps the exact text.

With the new properties, the earlier pair reads as 9846L and 12001L from LocalUsn, and the numeric comparison orders them correctly. A DwVersion of "3" gives a Version of 3, while DwVersion itself still returns "3". Nothing is cached, so a string that is assigned after loading is reflected at the next read. Parsing on each access is cheap, and a cached result would need to be invalidated in every setter.

I leave ftimeDeleted as text only. A directory probably writes a fixed early date there for something that has never been deleted, and a typed property would have to decide whether that date means null. That decision deserves its own discussion. The attribute name and the DSA DN are true strings, so they gain nothing from a second form.

One side effect needs checking outside this class. Code that enumerates the public properties by reflection, such as a grid binding or a JSON writer, would pick up the five new ones, because XmlIgnore only speaks to XmlSerializer. This type is probably used just for the import, so I expect no trouble, but it is worth a quick search.

Tests should deserialize a record with all the elements present and check each typed value, including that the time has Kind Utc. A second case should leave the elements out or empty and expect null from all five. A third should use malformed text and confirm that the typed value is null while the string is unchanged. Finally, serializing a filled record should produce no element for any of the typed properties, and a USN above the int range should come back intact.

@@ -2,7 +2,11 @@
  * Holds the attribute-level counterpart of the value metadata record. XmlSerializer fills these
  * eight string properties from the child elements named in their attributes and keeps every value
  * as unparsed text. Unlike the value record, it has no object DN, data, size or creation time.
+ * The version, the last change time, the DSA invocation ID and the two USNs can also be read as
+ * typed values. Those read-only properties parse the text and take no part in serialization.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WelbeRia.PowerSyncPro.Domain.ActiveDirectory.Import
@@ -49,11 +53,41 @@
             set { this.dwVersion = value; } 
         }
 
+        /// <summary>
+        /// DwVersion as a number, or null when its text is missing or is not an unsigned integer.
+        /// </summary>
+        [XmlIgnore]
+        public uint? Version
+        {
+            get
+            {
+                uint version;
+                bool parsed = uint.TryParse(this.dwVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+                return parsed ? version : (uint?)null;
+            }
+        }
+
         [XmlElement(ElementName="ftimeLastOriginatingChange")]
         public string FtimeLastOriginatingChange 
         { 
             get { return this.ftimeLastOriginatingChange;} 
             set { this.ftimeLastOriginatingChange = value; } 
+        }
+
+        /// <summary>
+        /// FtimeLastOriginatingChange in UTC, or null when its text is missing or is not a date.
+        /// Text without a time zone is taken as UTC.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastOriginatingChangeUtc
+        {
+            get
+            {
+                DateTime changed;
+                DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                bool parsed = DateTime.TryParse(this.ftimeLastOriginatingChange, CultureInfo.InvariantCulture, styles, out changed);
+                return parsed ? changed : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -74,6 +108,20 @@
             set { this.uuidLastOriginatingDsaInvocationID = value; } 
         }
 
+        /// <summary>
+        /// UuidLastOriginatingDsaInvocationID as a Guid, or null when its text is missing or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? LastOriginatingDsaInvocationGuid
+        {
+            get
+            {
+                Guid invocationId;
+                bool parsed = Guid.TryParse(this.uuidLastOriginatingDsaInvocationID, out invocationId);
+                return parsed ? invocationId : (Guid?)null;
+            }
+        }
+
         [XmlElement(ElementName="usnOriginatingChange")]
         public string UsnOriginatingChange 
         { 
@@ -81,11 +129,36 @@
             set { this.usnOriginatingChange = value; } 
         }
 
+        /// <summary>
+        /// UsnOriginatingChange as a number, or null when its text is missing or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public long? OriginatingUsn
+        {
+            get { return ParseUsn(this.usnOriginatingChange); }
+        }
+
         [XmlElement(ElementName="usnLocalChange")]
         public string UsnLocalChange 
         { 
             get { return this.usnLocalChange;} 
             set { this.usnLocalChange = value; } 
+        }
+
+        /// <summary>
+        /// UsnLocalChange as a number, or null when its text is missing or is not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public long? LocalUsn
+        {
+            get { return ParseUsn(this.usnLocalChange); }
+        }
+
+        private static long? ParseUsn(string text)
+        {
+            long usn;
+            bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out usn);
+            return parsed ? usn : (long?)null;
         }
 
         [XmlElement(ElementName="pszLastOriginatingDsaDN")]
